A member geometry's three PM hinge groups can only be filled value by value, so every caller repeats the hinge types and works out the ratios for one, two or three hinges. Let callers ask for a number of evenly spread hinges of the same types in one step, without leftovers in unused groups.

Each geometry carries three PM hinge groups, and each group has a yield type, an ultimate type and a location ratio. The class has no operation that treats them as a set. The code that builds geometries assigns the numbers one at a time: the second group copies its types from the first, and the ratios are typed in as 0.5, 0.0 and 1.0. The rule behind those ratios appears to be that a single hinge sits at the middle, two sit at the ends, and three take both ends and the middle. That rule belongs with the fields it governs, yet today it exists only as scattered literals.

I want one method, SetHingesPM, that takes the two type numbers and a count and sets all nine values. A method that adds one hinge to the next free group would be more flexible, but the caller would still have to supply each ratio, and the first ratio depends on how many hinges follow. Taking the count up front settles that. The public fields stay as they are, so existing assignments compile and behave as before, and a geometry with differing types per group can still be filled by hand.

Take types 4 and 5 with two hinges. By hand that takes six assignments, and if the object already held three hinges, the third group keeps its old types and its ratio of 1.0, which then belongs in the second output row. With the new method, groups one and two get 4, 5 at 0.0 and 4, 5 at 1.0, and group three becomes 0, 0 at 0.0. With a count of one, the first group gets 4, 5 at 0.5 and the other two are cleared.

Counts outside the range need a defined result. Zero or less clears every type, and anything above three behaves as three, because there are only three groups. For zero, the first ratio is 0.0 and not 0.5, so an empty set is all zeros. A test should pin the nine values for counts zero to four, and also go from three hinges down to one on the same object to show that nothing is left behind. The header comment should mention the new method, since it lists what the class offers.

@@ -3,7 +3,8 @@
  * Y and Z shear hinges and the rigid end zones. It adds three hinge groups named PM, each with a
  * yield type, an ultimate type and a location ratio. Write puts the seven type numbers on one row
  * and the three hinge groups on a second row. EqualD and GetIndexFrom deduplicate geometries into
- * a numbered list.
+ * a numbered list. SetHingesPM fills the hinge groups with up to three evenly spread hinges of the
+ * same types.
  */
 using System.IO;
 using System.Collections;
@@ -33,6 +34,21 @@
 
         public E19d9GeomType()
         {
+        }
+
+        public void SetHingesPM(int yieldType, int ultimateType, int count)
+        {
+            // One hinge sits at 0.5, two at 0.0 and 1.0, three at 0.0, 0.5 and 1.0. Groups beyond
+            // the count are cleared to 0. A count above 3 acts as 3, and below 1 clears all groups.
+            YieldHinge1TypePM = count > 0 ? yieldType : 0;
+            UltimateHinge1TypePM = count > 0 ? ultimateType : 0;
+            LocationRatioForHinge1PM = count == 1 ? 0.5 : 0.0;
+            YieldHinge2TypePM = count > 1 ? yieldType : 0;
+            UltimateHinge2TypePM = count > 1 ? ultimateType : 0;
+            LocationRatioForHinge2PM = count == 2 ? 1.0 : (count > 2 ? 0.5 : 0.0);
+            YieldHinge3TypePM = count > 2 ? yieldType : 0;
+            UltimateHinge3TypePM = count > 2 ? ultimateType : 0;
+            LocationRatioForHinge3PM = count > 2 ? 1.0 : 0.0;
         }
 
         public void Write(StreamWriter outFile)
